The root context maps everything in one long mapBindings method: the cross-context bridge, the shared models, the service implementations, every mediator, the startup and game commands, and the frame-rate setting. So a context made for tests, tools or another build cannot change one group without copying the whole method. An example is swapping the local save back end or the test social service. The three bridge loops are also copy-paste. Each concern should be overridable on its own. The default context must still produce exactly the same bindings, order and startup behaviour.

Today everything the root context does lives in one method. mapBindings first calls base.mapBindings() and then runs three near-identical foreach loops over System.Enum.GetValues, one each for GameEvent, ScreenEvent and AdEvent. It binds eight models and seven services as cross-context singletons. It binds roughly thirty views to mediators and binds START, the back-end events, the game events and the ad events to commands. Finally it sets Application.targetFrameRate to 30. Nothing in that sequence can be reached separately.

That matters because the class is public and not sealed, and its bindings are clearly meant to vary. IBackEndService is bound to LocalSaveService, and ISocialService is bound to TestSocialService from the testing namespace. A context for an editor tool, an automated test scene or a build with a real social back end would want to change exactly those lines and nothing else. Today it would have to override mapBindings and copy about a hundred lines of unrelated mediator and command wiring. That copy drifts the moment anyone adds a mediator here.

I want each concern to have its own protected virtual method, and mapBindings to become a short, ordered list of calls. The groups follow the sections already marked out by comments and blank lines. They are the bridge, the models, the services, the mediators, the commands (split into startup and game flow) and the application settings. The boundaries already exist in the layout, so every binding line stays exactly where it is. Only method headers and closing braces appear between the sections, and each binding keeps its position relative to the others.

The three bridge loops collapse into one protected helper. It takes the enum type and binds every value of it on crossContextBridge, using the same System.Enum.GetValues call and the same Bind on each boxed value that the loops use now. I keep it non-virtual but protected. A subclass that wants to relay a further enum can call it with one line instead of writing its own loop. A non-enum type passed to it fails inside GetValues with an argument error, which is the natural failure and needs no guard.

I thought about a finer split, such as one method per service or one per mediator area. Per-service methods would multiply the surface for little gain, because a context that replaces the back end usually replaces the social service as well. The mediator list is one flat registry with no behaviour of its own, so overriding a slice of it is unlikely. One method per existing section gives real override points without turning the file into a list of one-line methods.

I also considered keeping mapBindings as it is and adding virtual hooks called from the middle of it. That leaves the long method in place and gives two ways to influence the same binding, which is worse. Making mapBindings the orchestrator keeps one obvious place that states the order.

Order is the main thing to preserve. In the new mapBindings, base.mapBindings() runs first, then the bridge, models, services, mediators and commands, then the application settings. That is the same order as the original statements. Inside the commands, the startup group comes before the game group, so the START sequence is bound first, as it is now. Inside the game group, the game event bindings, the two ad bindings and then Quit and Restart keep their original order. The InSequence chain with LoadDataCommand, LoadShadersCommand, LoadItemsCommand and AuthCommand, followed by Once, is untouched.

Take the only caller I know of, MainContextView, which does new MainContext(this). With the current lines, starting that context binds the three enums on the bridge, the models and services, every mediator, START to the four-step sequence, and the remaining events. It also sets the frame rate to 30. With the new lines, the same call reaches the same statements through the group methods in the same order. The frame rate still ends at 30 and the first START still runs AuthCommand last. Nothing the view can observe differs.

Now take a subclass that only wants a different back end. Today it must override mapBindings and skip base.mapBindings(), because a C# subclass cannot call MVCSContext's version past MainContext's, and reproduce every other line. With the new structure, it overrides the services group and binds its own set. The bridge, models, mediators and commands come from MainContext unchanged. I describe the override as replacing the group wholesale, not as rebinding one key after the base call. That is the simple contract, and it does not depend on how the injection binder treats a repeated key.

One edge case concerns construction. With the default startup flags, the context probably starts during the base constructor, so the virtual group methods may run before a subclass constructor body has executed. Field initializers in a subclass run earlier and are safe, but state set in a subclass constructor body should not be relied on inside an override. This is already true of overriding mapBindings today, so the new design adds no new hazard.

Several comments have to follow the code. The bridge comment says the loop picks up new GameEvent values without changes, so it now refers to the method. The note about BackEndEvent not being bridged pointed at the bindings "below", which now live in the startup commands group, so I name that group. The frame-rate comment still says the value is set while bindings are mapped, which stays true because the settings method is called from mapBindings. I also extend the file header with one sentence saying that each concern is mapped by its own overridable method.

The InSequence comment and the comment about BackEndEvent.LoggedIn and DataReady stay correct as written, since those bindings are unchanged. The ad pairing comment and the Quit and Restart comment are also still true. No binding key, event name or service implementation changes, so saved data and the back-end protocol are unaffected.

A test should build a bare MainContext and check that the same injection keys resolve to the same implementations as before. It should check that every GameEvent, ScreenEvent and AdEvent value is bound on the bridge, that START maps to the four commands in sequence, and that Application.targetFrameRate is 30 afterwards. A second test should define a small subclass that overrides only the services group to bind a stub IBackEndService. It should check that the stub is injected while a model such as IPlayerModel and a command binding such as GameEvent.SaveGame still come from the base context.

@@ -4,7 +4,9 @@
  * panel, HUD and control views to mediators, and wires the startup and game-flow commands. At
  * START a sequence loads data, shaders and items, then AuthCommand logs in. Back-end events then
  * lead to LoggedInCommand and InitMainCommand. Game events raised in the level, garage or route
- * contexts reach the commands bound here through the bridge.
+ * contexts reach the commands bound here through the bridge. Each of these concerns is mapped
+ * by its own protected virtual method, so a derived context can replace one group, such as the
+ * services, and keep the others.
  */
 using Assets.Scripts.Controller.Ad;
 using Assets.Scripts.Controller.Base;
@@ -53,20 +55,38 @@
         {
             base.mapBindings();
 
+            // Each group is mapped by its own method, in the order below, so a context built for
+            // tests or tools can override one group and keep the rest.
+            mapCrossContextBridge();
+            mapModels();
+            mapServices();
+            mapMediators();
+            mapCommands();
+            applyApplicationSettings();
+        }
+
+        protected virtual void mapCrossContextBridge()
+        {
             // Each enum value is bound on the bridge, so a GameEvent dispatched in any context is
             // relayed to the others; a value added to GameEvent is bridged without changing this
-            // loop.
-            foreach (var gameEvent in System.Enum.GetValues(typeof(GameEvent)))
-                crossContextBridge.Bind(gameEvent);
-
-            foreach (var screenEvent in System.Enum.GetValues(typeof(ScreenEvent)))
-                crossContextBridge.Bind(screenEvent);
-
-            // Only GameEvent, ScreenEvent and AdEvent are looped over, so the BackEndEvent
-            // bindings below respond to events on this context's own dispatcher.
-            foreach (var adEvent in System.Enum.GetValues(typeof(AdEvent)))
-                crossContextBridge.Bind(adEvent);
-
+            // method.
+            bridgeEnum(typeof(GameEvent));
+            bridgeEnum(typeof(ScreenEvent));
+
+            // Only GameEvent, ScreenEvent and AdEvent are bridged, so the BackEndEvent bindings
+            // in mapStartupCommands respond to events on this context's own dispatcher.
+            bridgeEnum(typeof(AdEvent));
+        }
+
+        // Binds every value of the given enum on the cross-context bridge.
+        protected void bridgeEnum(Type enumType)
+        {
+            foreach (var value in System.Enum.GetValues(enumType))
+                crossContextBridge.Bind(value);
+        }
+
+        protected virtual void mapModels()
+        {
             // ToSingleton with CrossContext makes one shared instance per interface, so a model
             // changed by a command in the level context is the same object the menu mediators read
             // here.
@@ -78,7 +98,12 @@
             injectionBinder.Bind<ISceneModel>().To<SceneModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<IMessageModel>().To<MessageModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<IRewardModel>().To<RewardModel>().ToSingleton().CrossContext();
-
+        }
+
+        // Overriding this group replaces the service implementations wholesale, for example to
+        // use another back end or social service in a dedicated context.
+        protected virtual void mapServices()
+        {
             // The chained Bind maps both ITrackingService and IProjectTrackingService to one
             // ProjectTrackingService singleton, so either interface injects the same object.
             injectionBinder.Bind<ITrackingService>().Bind<IProjectTrackingService>().To<ProjectTrackingService>().ToSingleton().CrossContext();
@@ -90,8 +115,10 @@
             injectionBinder.Bind<IBackEndService>().To<LocalSaveService>().ToSingleton().CrossContext();
             injectionBinder.Bind<ISocialService>().To<TestSocialService>().ToSingleton().CrossContext();
             injectionBinder.Bind<INetConnectionService>().To<NetConnectionService>().ToSingleton().CrossContext();
-
-
+        }
+
+        protected virtual void mapMediators()
+        {
             mediationBinder.Bind<ScreenManager>().To<ScreenManagerMediator>();
             mediationBinder.Bind<AudioManager>().To<AudioManagerMediator>();
 
@@ -136,8 +163,17 @@
 
 
             mediationBinder.Bind<PhotoScreenView>().To<PhotoScreenMediator>();
-
-
+        }
+
+        // Startup commands are bound before the game-flow commands, so START is mapped first.
+        protected virtual void mapCommands()
+        {
+            mapStartupCommands();
+            mapGameCommands();
+        }
+
+        protected virtual void mapStartupCommands()
+        {
             // InSequence runs these four commands in order, each starting only after the previous
             // one finishes, including any that retain themselves. Once removes the binding after
             // the first START. AuthCommand runs last, after data, shaders and items are loaded.
@@ -153,8 +189,10 @@
             // DataReady, not directly on START.
             commandBinder.Bind(BackEndEvent.LoggedIn).To<LoggedInCommand>();
             commandBinder.Bind(BackEndEvent.DataReady).To<InitMainCommand>();
-
-
+        }
+
+        protected virtual void mapGameCommands()
+        {
             /////GAME/////
             commandBinder.Bind(GameEvent.LoadCar).To<LoadCarCommand>();
             commandBinder.Bind(GameEvent.LoadLevel).To<LoadLevelCommand>();
@@ -171,7 +209,11 @@
             // player model and logs in again.
             commandBinder.Bind(GameEvent.Quit).To<QuitCommand>();
             commandBinder.Bind(GameEvent.Restart).To<RestartCommand>();
-
+        }
+
+        // Settings applied to the running application after every group above is mapped.
+        protected virtual void applyApplicationSettings()
+        {
             // Requests 30 frames per second; it is set while bindings are mapped, so it applies
             // from context startup.
             Application.targetFrameRate = 30;
